Photo failures in the product dialog are handled badly. If downloading the current photo fails while opening an existing product, the error has nowhere to go and can take the application down. If the photo upload or removal fails after the product data was already saved, the user sees only the raw server message and may think nothing was saved. Both cases should explain what happened and what to do next.

When an existing product has a photo, the constructor starts `LoadPhotoAsync` without awaiting it. That method is `async void` and awaits `_api.GetPhoto(_id)` with no try/catch. Elsewhere in the dialog, failures from the same client arrive as `ApiException`, so a failed download probably throws one too. In an `async void` method nothing can observe that exception. It is rethrown on the WinForms message loop as an unhandled exception, which usually shows the generic crash dialog or ends the program. All this happens while the user is simply trying to edit a name or a price. The photo is a side detail, so losing it should not cost the whole session.

The second weak spot is in `SaveAsync`. The product fields go through `Create` or `Update` first. Only then does it call `UploadPhoto` or `DeletePhoto`. Everything sits inside one `catch (ApiException ex)` that shows `ex.Message` and nothing else. Take a new product whose upload fails. `Create` has already succeeded and `_id` holds the new id, but the dialog only shows something like the server's error text. The user cannot tell that the product now exists. They may retype it or give up, even though pressing Guardar again would just run `Update` and retry the photo.

I want the fix to stay within the photo steps themselves. A broader catch around the whole save would still lump data errors and photo errors together. In `LoadPhotoAsync` I catch `ApiException` around `GetPhoto`. I show a message only if the user has not meanwhile chosen or removed a photo, and only if the dialog is still open, then return. The message says the current photo is kept if they save without choosing another. That is true, because neither `_newPhoto` nor `_removePhoto` gets set, so `SaveAsync` skips the photo calls. In `SaveAsync` I wrap only the upload or delete in its own try/catch. The message says the data was saved, names which photo action failed, and says Guardar retries it while Cancelar leaves the photo as it was. I record `uploading` before the call so the wording is right in both branches. After showing the message I return and leave the flags alone, so a retry resends the photo. The existing outer catch still covers `Create`, `Update` and the final `GetProduct`.

Here are two examples. Opening a product whose photo download fails with an `ApiException` reading "Error del servidor" currently escapes as an unhandled exception. Now it shows "No se pudo cargar la foto actual: Error del servidor" and the dialog stays usable. For a new product whose upload fails with "Tiempo agotado", the user currently sees only "Tiempo agotado". Now they read that the product data was saved but the new photo could not be uploaded. After that, Guardar runs `Update` plus the upload, not a second `Create`.

A test should force `UploadPhoto` to fail after `Create` and check two things. `Result` must stay null and the dialog open, and a second Guardar must complete with the photo attached and no duplicate product. Another test should make `GetPhoto` throw and check that the form survives with an empty picture box.

@@ -118,7 +118,17 @@
         {
             // The flags are checked after the await because the user may pick or remove a photo
             // while the download is in flight.
-            byte[] bytes = await _api.GetPhoto(_id);
+            byte[] bytes;
+            try { bytes = await _api.GetPhoto(_id); }
+            catch (ApiException ex)
+            {
+                // En un async void la excepción no la atrapa nadie y tira abajo el programa; se avisa
+                // y se sigue, porque los datos del producto se pueden editar igual.
+                if (!IsDisposed && _newPhoto == null && !_removePhoto)
+                    Ui.Error(this, "No se pudo cargar la foto actual: " + ex.Message +
+                        "\nSi guardás sin elegir otra, la foto que tiene se conserva.");
+                return;
+            }
             // Si mientras tanto eligieron otra foto o la quitaron, se deja como está.
             if (bytes != null && _newPhoto == null && !_removePhoto) pic.Image = ImageUtil.FromBytes(bytes);
         }
@@ -174,8 +184,21 @@
                 // This runs after create/update because a new product has no id before that.
                 if (_newPhoto != null || _removePhoto)
                 {
-                    if (_newPhoto != null) await _api.UploadPhoto(_id, _newPhoto);
-                    else await _api.DeletePhoto(_id);
+                    bool uploading = _newPhoto != null;
+                    try
+                    {
+                        if (uploading) await _api.UploadPhoto(_id, _newPhoto);
+                        else await _api.DeletePhoto(_id);
+                    }
+                    catch (ApiException ex)
+                    {
+                        // Los datos ya quedaron guardados; solo falló la foto. Se dice así para que no
+                        // parezca que se perdió todo, y el diálogo queda abierto para reintentar.
+                        Ui.Error(this, "Los datos del producto se guardaron, pero no se pudo " +
+                            (uploading ? "subir la foto nueva" : "quitar la foto") + ": " + ex.Message +
+                            "\nTocá Guardar para reintentar la foto, o Cancelar para dejarla como estaba.");
+                        return;
+                    }
                     // The flags are cleared as soon as the photo call succeeds, so a retry after a
                     // later failure does not resend it.
                     _newPhoto = null; _removePhoto = false;
